When an input monitor is disabled while a timeout state is showing, the displays stay in that state until someone enables the monitor again. Switching off the screensaver or hibernation function therefore leaves a console dark, the opposite of what the operator asked for.

Disabling should bring the published state back to its default, and no late timer tick may put a timeout state back afterwards. Polling should still end once that is done, and enabling should still start from a zero count. A state whose send fails should also be sent again, rather than being treated as delivered.

The disable branch does two things today: it calls Change(-1, -1) on m_activityPollingTimer and sets m_inputMonitorEnabled to false. Its own comment admits the consequence, that the published state stays at its last value. Since the timer tick is what sends states to the displays, and the timer is now stopped, nothing remains that could take a timeout state back.

This matters because of what the states are. HibernationInputMonitor and TileScreenSaverMonitor both derive from this class, with states such as Partial, Full and ScreenSaver. An operator who turns the function off while one of those is active probably wants the screens back, and keyboard activity no longer helps, because no tick is left to notice it.

Take a TileScreenSaverState monitor that has already published ScreenSaver when the LED goes to LightOn. Under the present lines the timer stops, the flag becomes false, m_currentEnumState stays ScreenSaver and nothing is sent. Under the new lines the flag becomes false and the timer is set to fire at once and then every 500 ms. The first tick may still work out ScreenSaver from the inactivity count, but PublishState finds the monitor disabled, replaces that with default(TEnum), sends it and stops the timer.

The obvious shorter fix is to send default(TEnum) directly from the disable branch. I don't want that, because a tick may be running at the same moment. It can pass the early check on m_inputMonitorEnabled, be overtaken by the handler, and then send ScreenSaver after the handler has sent the default. With the timer stopped, that wrong value would stay. The early check narrows the window but does not close it.

So I keep all sending on the timer side and let the handler only change the flag and the schedule. The decision whether a worked-out state counts moves to the point of sending, inside m_stateUpdateLock. If an enabled tick is already sending ScreenSaver when the disable arrives, the clearing tick waits for the lock, reads the flag as false and sends the default last. If the stale tick arrives second, it reads false as well and has nothing to send.

Keeping the handler out of m_stateUpdateLock is deliberate. The lock is held across SendEnumValueToDisplays, and I don't know whether that call can wait on the thread that delivers DisplayChanged. The handler therefore takes only m_pollingLock, which is never held during a send. The nesting also goes one way only, m_stateUpdateLock outside and m_pollingLock inside, so these two locks cannot deadlock against each other.

The second lock exists because the flag and the timer schedule have to agree. Once the clearing tick has sent the default it stops the timer, but the operator may have enabled the monitor again in between. An unconditional stop would leave a monitor that believes it is enabled and never polls. StopPollingIfDisabled therefore looks at the flag again under m_pollingLock, and the handler sets flag and schedule together under the same lock. Whichever side comes second sees what the first one did.

The order inside the enable branch also needs care. ResetInactivityCount still comes first, before the flag becomes true, so a tick that starts after the monitor is enabled again does not begin from the old count. A tick that took its count before the reset could still publish a timeout state once, but polling is running by then and a following tick corrects it. The first scheduled tick remains 500 ms away, as it is now.

There is a related weakness in the publish block which the clearing step would inherit. m_currentEnumState is assigned before SendEnumValueToDisplays is called. If the send throws while going to ScreenSaver, the field already says ScreenSaver, the next tick finds the states equal, and the displays never hear of it. For a clearing send that would bring back exactly the stuck state I am trying to remove.

Assigning the field after the send is not quite enough either. Suppose the move from the default to ScreenSaver throws after some displays have been reached, and the operator then presses a key. The field would still hold the default, the new state would be the default too, and nothing would go out. So I make the field nullable, set it to null before the send and to the new state after it. A null never equals a state, so whatever the next tick works out is sent. When sends succeed, the only-on-change behaviour is the same as before.

This fits the way polling ends. StopPollingIfDisabled comes after the send in PublishState, so an exception skips it and the timer keeps its 500 ms period. The clearing is then tried again until it succeeds. I expect the callback to log such an exception and carry on unless the process is set to terminate, but that still has to be checked for the setup in use. A send that keeps failing would probably be logged on every tick, which I prefer to a silent wrong state.

Disabling a monitor that is already in its default state costs one tick and sends nothing: the field equals default(TEnum), so only the stop happens. The field starts at default(TEnum), as it effectively does now, so a monitor that is disabled at start-up sends nothing extra. The inactivity work done for a disabled monitor is wasted, but it happens only until the clearing is through, and leaving that part of the callback where it stands is simpler than branching around it.

One cost is that a slow send makes overlapping ticks wait on m_stateUpdateLock. Skipping a tick while another is busy would avoid that, but it could delay the clearing by a further period. Sends happen only on a change, so I expect waiting to be rare and take the plain lock. The comments that say disabling merely stops polling have to change too, because they would no longer be true.

Tests should pin down the visible sequence. With ScreenSaver published, a LightOn must produce exactly one send of the default and no sends after it, even when the inactivity time stays past the timeout. Disabling in the default state must send nothing. Disabling and quickly enabling again must leave a monitor that still reaches its timeout state later. A send that throws once must be followed by another send on the next tick, both for a normal change and for the clearing one. The race with a running tick is best covered by a send that blocks while the LED changes.

@@ -4,7 +4,8 @@
  * whose registered timeout has passed, and sends it only when it changes. Timeouts come from
  * InputTimeControl instances added by RegisterInputTimeFunctionForState, and a change to any of
  * them resets the counter. The manager's enabled LED, matched by name, starts and stops the
- * polling.
+ * polling. Disabling returns the published state to its default before the polling ends, and a
+ * send that throws is repeated by the next tick.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -19,7 +20,8 @@
 namespace PRIRORA.RalneRen.InputMonitor
 {
     /// <summary>
-    /// Monitor base class that listens for keyboard inputs and then reports timeouts based on an enum type
+    /// Monitor base class that listens for keyboard inputs and then reports timeouts based on an enum type.
+    /// A disabled monitor reports default(TEnum), so it leaves no timeout state on the displays.
     /// </summary>
     public abstract class InputMonitor<TEnum> where TEnum : struct
     {
@@ -29,8 +31,23 @@
 
         private const int ActivityTimerPeriod = 500;
 
+        /// <summary>
+        /// Held while a state is checked and sent, so overlapping ticks publish one after the other.
+        /// The enabled handler must not take it, because it is held during the send.
+        /// </summary>
+        private readonly object m_stateUpdateLock = new object();
+        /// <summary>
+        /// Keeps m_inputMonitorEnabled and the schedule of m_activityPollingTimer in step. May be
+        /// taken inside m_stateUpdateLock, never the other way around.
+        /// </summary>
+        private readonly object m_pollingLock = new object();
+
         private readonly Timer m_activityPollingTimer;
-        private TEnum m_currentEnumState;
+        /// <summary>
+        /// The state the displays were last sent, or null when the last send did not complete.
+        /// Used only while m_stateUpdateLock is held.
+        /// </summary>
+        private TEnum? m_currentEnumState = default(TEnum);
         private readonly ReadonlyEnumAssignerFunction<TEnum> m_enumStateOutptAssignerFunction;
         /// <summary>
         /// Passed in by the caller, so a reset made here affects every holder of the same counter.
@@ -38,7 +55,8 @@
         private readonly InputInactivityCounter m_inactivityCounter;
 
         /// <summary>
-        /// Starts true to match the timer, which the constructor starts running.
+        /// Starts true to match the timer, which the constructor starts running. Only the enabled
+        /// handler changes it, and it does so while holding m_pollingLock.
         /// </summary>
         private bool m_inputMonitorEnabled = true;
         /// <summary>
@@ -87,7 +105,8 @@
         }
 
         /// <summary>
-        /// LightOn stops polling; any other status restarts it with a zero count, so an old count
+        /// LightOn disables the monitor: one more tick returns the displays to the default state and
+        /// then stops polling. Any other status restarts polling with a zero count, so an old count
         /// cannot jump straight to a timeout state. Nothing happens when the status matches the
         /// current flag.
         /// </summary>
@@ -113,15 +132,22 @@
                 if (isEnabled)
                 {
                     m_inactivityCounter.ResetInactivityCount();
-                    m_activityPollingTimer.Change(ActivityTimerPeriod, ActivityTimerPeriod);
-                    m_inputMonitorEnabled = true;
+                    lock (m_pollingLock)
+                    {
+                        m_inputMonitorEnabled = true;
+                        m_activityPollingTimer.Change(ActivityTimerPeriod, ActivityTimerPeriod);
+                    }
                 }
                 else
                 {
-                    // -1 is Timeout.Infinite, which stops the timer; the published state stays at
-                    // its last value.
-                    m_activityPollingTimer.Change(-1, -1);
-                    m_inputMonitorEnabled = false;
+                    // The default state is sent by the timer callback and not from here, so it
+                    // cannot be overtaken by a tick that is already running. The period stays set
+                    // so that a failed send is tried again; PublishState stops the timer.
+                    lock (m_pollingLock)
+                    {
+                        m_inputMonitorEnabled = false;
+                        m_activityPollingTimer.Change(0, ActivityTimerPeriod);
+                    }
                 }
             }
         }
@@ -132,13 +158,8 @@
             {
                 ThreadManager.AddAndSetDebugName($"InputMonitor.{m_monitorTypeString}.TimerCallback");
 
-                // A tick already queued when the timer was stopped still runs, so the flag is
-                // checked here as well.
-                if (!m_inputMonitorEnabled)
-                {
-                    return;
-                }
-
+                // Worked out for a disabled monitor as well; PublishState decides under its lock
+                // whether the result counts.
                 var inactivityTimeMs = m_inactivityCounter.CurrentInactivityTimeMs();
 
                 // Falls back to default(TEnum) when no registered timeout has passed.
@@ -158,13 +179,7 @@
                     }
                 }
 
-                // Publishes only on change, so ticks with an unchanged state send nothing.
-                if (!m_currentEnumState.Equals(newState))
-                {
-                    s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Updating screensaver to {newState}");
-                    m_currentEnumState = newState;
-                    m_enumStateOutptAssignerFunction.SendEnumValueToDisplays(newState);
-                }
+                PublishState(newState);
             }
             catch (Exception e)
             {
@@ -183,6 +198,59 @@
         }
 
         /// <summary>
+        /// Sends the given state, or default(TEnum) when the monitor is disabled. Once a disabled
+        /// monitor has the default state on the displays, polling is stopped.
+        /// </summary>
+        private void PublishState(TEnum timeoutState)
+        {
+            lock (m_stateUpdateLock)
+            {
+                // Read after the lock is taken, so a tick that had to wait here cannot bring back a
+                // timeout state after the monitor was disabled.
+                bool isEnabled;
+                lock (m_pollingLock)
+                {
+                    isEnabled = m_inputMonitorEnabled;
+                }
+
+                var newState = isEnabled ? timeoutState : default(TEnum);
+
+                // Publishes only on change, so ticks with an unchanged state send nothing.
+                if (!m_currentEnumState.Equals(newState))
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Updating screensaver to {newState}");
+
+                    // Null equals no state, so if the send throws, the next tick sends again
+                    // whatever its state is.
+                    m_currentEnumState = null;
+                    m_enumStateOutptAssignerFunction.SendEnumValueToDisplays(newState);
+                    m_currentEnumState = newState;
+                }
+
+                if (!isEnabled)
+                {
+                    StopPollingIfDisabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the flag again, because the monitor may have been enabled while the default state
+        /// was being sent. In that case the timer has to keep running.
+        /// </summary>
+        private void StopPollingIfDisabled()
+        {
+            lock (m_pollingLock)
+            {
+                if (!m_inputMonitorEnabled)
+                {
+                    // -1 is Timeout.Infinite, which stops the timer.
+                    m_activityPollingTimer.Change(-1, -1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the state has no registered control or when the control holds no valid
         /// value.
         /// </summary>
